The M-Pesa tests only try pushes to two different phones for two different amounts, and they never check what an untouched push reads while another one is settled. A gateway or service that tracked pushes by phone, or let one handset action change every pending push, could still pass. Separate pushes should be shown to keep separate statuses, and a failed send should show up as a clear assertion.

Right now `Confirmed_push_reads_success_and_cancelled_push_reads_failed` sends one push to 254700000001 for 150 and one to 254700000002 for 80. It checks that the first reads PENDING, then confirms the first and cancels the second before reading either again. Both handset actions happen before any status check. So the test never looks at a push that is still pending while another push has changed. The two pushes also differ in phone and amount, so a status keyed on the phone number, or on phone plus amount, would still give the expected results. There is a smaller weakness too. If `SendStkPush` returned null, the test would pass `paid!` straight into `CheckStkStatus`. The failure would then surface as whatever the service does with a null id, not as a plain assertion at the point where the send went wrong.

I want to add one test and tighten the existing one, without loosening anything. In the existing test I add `Assert.NotNull` for both ids and `Assert.NotEqual` between them, right after the sends. The later `paid!` and `cancelled!` then rest on a checked value. The new test, `Confirming_one_push_leaves_another_pending`, sends two pushes with the same phone 254700000001 and the same amount 150. It asserts both ids are non-null and distinct, then confirms only the first. After that the first must read SUCCESS and the second must still read PENDING. Next it cancels the second and checks that the second reads FAILED while the first still reads SUCCESS, so a later action cannot undo an earlier one.

I could have stretched the existing test instead, by checking the cancelled push between the two posts. But that test is about the two outcomes, SUCCESS and FAILED. Isolation between identical pushes is a separate claim and deserves its own name. Using identical phone and amount is deliberate, because that is the case where an id-less lookup would go wrong. Take a service that reused one checkout id for a repeated phone and amount. Under the present lines nothing catches it. Under the new lines `Assert.NotEqual(first, second)` fails straight away. Take a gateway that applied a confirm to every pending push for a phone. Today both existing checks still pass. With the new test the second push reads SUCCESS where PENDING is expected, and the test fails.

Each test instance starts its own gateway in the constructor and disposes it afterwards, so the new test needs no setup of its own. It uses `_gateway.Post` and the same `/handset/confirm` and `/handset/cancel` paths the existing test already relies on. The stand-in probably accepts two pending pushes to the same number. That follows from it being driven purely by checkout id through those paths, but it is worth confirming when the test first runs.

Nothing in `BackupTests` or `Wrong_credentials_send_no_push` changes. The shared `_settings` is per instance, so the secret changed in the credentials test does not leak into the new test.

@@ -84,6 +84,9 @@
         {
             string? paid = await StkService.SendStkPush("254700000001", 150m, _settings);
             string? cancelled = await StkService.SendStkPush("254700000002", 80m, _settings);
+            Assert.NotNull(paid);
+            Assert.NotNull(cancelled);
+            Assert.NotEqual(paid, cancelled);
             // Before the handset acts, the push reads PENDING.
             Assert.Equal("PENDING", await StkService.CheckStkStatus(paid!, _settings));
 
@@ -96,6 +99,29 @@
         }
 
         [Fact]
+        public async Task Confirming_one_push_leaves_another_pending()
+        {
+            // Two pushes for the same phone and amount are still separate requests with their own ids.
+            string? first = await StkService.SendStkPush("254700000001", 150m, _settings);
+            string? second = await StkService.SendStkPush("254700000001", 150m, _settings);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first, second);
+
+            // Only the first push is confirmed at the handset; the second must not pick up its status.
+            _gateway.Post($"/handset/confirm?id={first}");
+
+            Assert.Equal("SUCCESS", await StkService.CheckStkStatus(first!, _settings));
+            Assert.Equal("PENDING", await StkService.CheckStkStatus(second!, _settings));
+
+            // Cancelling the second afterwards must not undo the first confirmation.
+            _gateway.Post($"/handset/cancel?id={second}");
+
+            Assert.Equal("FAILED", await StkService.CheckStkStatus(second!, _settings));
+            Assert.Equal("SUCCESS", await StkService.CheckStkStatus(first!, _settings));
+        }
+
+        [Fact]
         public async Task Wrong_credentials_send_no_push()
         {
             _settings.ConsumerSecret = "wrong";
